The dependency tests serve release archives from a loopback server, but the server only counts requests. A test can show that some number of downloads happened. It cannot show which archives were asked for, in what order, or that the configured Markdown address was the one used. Nothing checks that a dependency that is already downloaded is not fetched again.

The tests should be able to see exactly what the code downloaded, assert it where downloads happen, and cover a second request for an installed download-sourced tool.

The helper `Serve(int requests)` starts an `HttpListener` on a free loopback port and runs a task that answers exactly `requests` requests. For each one it reads the file in `root` named by the URL's last segment and writes it back. The comments say that awaiting `serving` checks that the code made that many downloads. That is all the tests learn from the server: a count. The body it returns is picked by file name alone, so the server never says what was asked for.

This leaves real gaps in what the download tests can pin down. In `DownloadsFromTheConfiguredSourceAndRefusesWhatTheLockDoesNotPin` the server is built for two requests and the test awaits `serving`. Two requests for the qpdf archive would pass, as long as the pdfcpu failure still came out as an `IOException` naming `pdfcpu.exe`. In the Markdown test, one request is awaited. A request to some other path in root that happened to hold a valid package would also pass, although the test sets `address + "/md-render.zip"` on purpose.

The helper should also keep what it was asked for. I want a per-instance `requested` list of the URL paths the server received, filled inside the serving loop before the file is read. A small `Requested()` helper then gives the last segment of each, in order. Taking the path before `File.ReadAllBytes` means that a request for a file that does not exist is still recorded before the task faults, so a failing test shows the odd name.

The serving task runs on the thread pool while the test thread may read the list. So I guard both the `Add` and the read with `lock (requested)`. Where a test reads only after `await serving`, the task's completion already orders the writes. Where a test does not await `serving`, the lock is what keeps the read safe. xunit builds a fresh test-class instance per test, so the list starts empty for each test without any reset.

The helper gives only the last segment and not the whole path on purpose. The download source comes from `PDFWORKBENCH_DEPENDENCY_SOURCE`, and the code under test probably appends some release path to it. The comment in `Serve` only shows ".../qpdf-11.9.1-msvc64.zip". The file name is what the lock pins and what these tests build, so that is what they should assert. The Markdown source is different. The test gives the full URL itself, so there the whole path "/md-render.zip" is known and can be checked exactly.

Take the existing download test as an example. Today, after `await serving`, all that is known is that two requests ended. With the new assertion, `Requested()` must equal the two names "qpdf-11.9.1-msvc64.zip" then "pdfcpu_0.11.0_Windows_x86_64.zip". The order follows from the two sequential awaits. A second qpdf fetch in place of the pdfcpu one would now fail. In the Markdown test, `requested` must equal the single path "/md-render.zip". That also ties the "downloaded once" claim to the right address.

Then I add a case for the gap that only the recording makes testable: asking twice for a tool that was downloaded. The new test builds the same qpdf archive as the existing download test, with `qpdf.exe` and `qpdf29.dll`, so what is installed matches a case already known to succeed. It then calls `EnsureDependencyAsync("qpdf", ...)` twice. It expects the same path both times, the file to exist, `Ready("merge")` to be true, and `Requested()` to hold only "qpdf-11.9.1-msvc64.zip". The first test in the class already shows `EnsureDependencyAsync` returning a set local path as-is. An installed download should probably be treated the same way. If it is not, this test says so plainly.

The new test must not hang if the code does download again. If the server allowed only one request, a second download would reach a listener whose loop had ended, and the client would wait. So the server is built with room for two requests and the test does not await `serving`. A second download is then answered and shows up as a second entry. When the code behaves, the serving task is still blocked in `GetContext` when `finally` calls `server.Close()`, and it ends with an exception nobody observes. Like the existing download test, `finally` also clears the process-wide environment variable.

A new `using System.Collections.Generic;` is needed for the field type. The fully qualified `System.Collections.Generic.Dictionary` in the offline-package test still compiles unchanged, so I leave it alone. The comment above `Serve` has to say that paths are kept. The "task ends after exactly this many requests" comment stays true, because the loop bound does not change.

No existing check gets weaker. The `await serving` lines stay where they are and only gain assertions after them. The response written for each request is the same. The server's address, prefix, port choice and the way it picks a file from the last segment stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -16,6 +17,8 @@
     {
         HttpListener server;
         Task serving;
+        // Each path the server was asked for, in the order asked; the serving task adds under lock.
+        readonly List<string> requested = new List<string>();
 
         public DependenciesTests() { session = new QuickSession(root, null); }
 
@@ -41,6 +44,7 @@
         }
 
         // Starts a loopback HTTP server that answers as many requests as asked with the data root's file named by each URL's last segment; gives its address.
+        // Each request's path is kept in requested before it is answered.
         string Serve(int requests)
         {
             // Port 0 lets the system pick a free port. The TcpListener is stopped so HttpListener
@@ -61,6 +65,8 @@
                     HttpListenerContext request = server.GetContext();
                     // The last URL segment names a file in root, so ".../qpdf-11.9.1-msvc64.zip"
                     // is answered with root/qpdf-11.9.1-msvc64.zip.
+                    // Kept first, so a request for a file root lacks still shows what was asked for.
+                    lock (requested) requested.Add(request.Request.Url.AbsolutePath);
                     byte[] body = File.ReadAllBytes(Path.Combine(root, request.Request.Url.Segments.Last()));
                     request.Response.ContentLength64 = body.Length;
                     request.Response.OutputStream.Write(body, 0, body.Length);
@@ -68,6 +74,12 @@
                 }
             });
             return "http://127.0.0.1:" + port;
+        }
+
+        // The last segment of each path the server was asked for, in the order asked.
+        string[] Requested()
+        {
+            lock (requested) return requested.Select(path => path.Substring(path.LastIndexOf('/') + 1)).ToArray();
         }
 
         [Fact]
@@ -174,6 +186,30 @@
                 Assert.Contains("pdfcpu.exe", refused.Message);
                 Assert.False(Ready("crop"));
                 await serving;
+                // The two downloads were the pinned archives, qpdf's first, not one archive twice.
+                Assert.Equal(new[] { "qpdf-11.9.1-msvc64.zip", "pdfcpu_0.11.0_Windows_x86_64.zip" }, Requested());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PDFWORKBENCH_DEPENDENCY_SOURCE", null);
+                server.Close();
+            }
+        }
+
+        [Fact]
+        public async Task ADownloadedDependencyIsNotFetchedAgain()
+        {
+            Archive("qpdf-11.9.1-msvc64.zip", "qpdf-11.9.1-msvc64/bin/qpdf.exe", "qpdf-11.9.1-msvc64/bin/qpdf29.dll");
+            // Room for two requests, so a second download is answered and shows in requested
+            // rather than hanging; serving is not awaited, as one request is expected.
+            Environment.SetEnvironmentVariable("PDFWORKBENCH_DEPENDENCY_SOURCE", Serve(2));
+            try
+            {
+                string first = await session.EnsureDependencyAsync("qpdf", null, CancellationToken.None);
+                string second = await session.EnsureDependencyAsync("qpdf", null, CancellationToken.None);
+                Assert.Equal(first, second);
+                Assert.True(File.Exists(second) && Ready("merge"));
+                Assert.Equal(new[] { "qpdf-11.9.1-msvc64.zip" }, Requested());
             }
             finally
             {
@@ -218,6 +254,8 @@
                 // installed.
                 Assert.Equal("vendor/mermaid.min.js", File.ReadAllText(Path.Combine(program, "md-render", "vendor", "mermaid.min.js")));
                 await serving;
+                // The one download was the configured package address.
+                lock (requested) Assert.Equal(new[] { "/md-render.zip" }, requested);
             }
             finally { server.Close(); }
         }
